The barometer calibration commands handle only one data set at a time. Seeing everything a sensor holds takes three queries, and returning a role to a clean state takes two resets. Please accept type 3 as "all sets" in both commands. The query should answer with the multi-point, single-point and produce replies in that order, separated by semicolons, with an empty set still shown as "No Data!". The reset should clear the multi-point and single-point sets of the chosen role, leave produce data alone, and succeed only if both clears succeed. Types 0, 1 and 2 must behave as they do now.

The barometer query picks one data set from a numeric type. Type 0 reads the multi-point set, type 1 the single-point set and type 2 the produce set, and anything else goes to the default branch, which queues `CommandError.Data_Type_Error` and returns false. The reset works the same way, but knows only types 0 and 1, and its last else branch queues `CustomError.Execution_Error`. There is no way to address the calibration of a sensor as a whole in either command.

That is awkward because the sets belong together. Someone checking a sensor wants to know which of the three sets are filled, and someone starting a calibration again wants both resettable sets gone. Today a client has to send several commands and combine the results itself. If it stops after the first reset, one old set stays in place while the other is already cleared.

I take the next free number, 3, as the type for all sets. It is a plain numeric value like the existing ones, so it goes through the same parameter and the same byte variable. An additional optional parameter would probably need a change where the commands are registered. The application initializer calls `SCPICommand.InitialApplicationCommands()`, and I expect the registration to happen there. Whether that registration limits the range of the type parameter still has to be checked.

Both commands have to agree on the number, so it becomes the constant `BarometerCalTypeAll`. The text "No Data!" also becomes a constant, because three separate places now return it. Both are private, so nothing outside the class can come to depend on them.

In the query, the reading and formatting currently sit inside the switch cases and share `calData`, `IsSuccessful` and the date variables. Type 3 needs exactly the same three strings, and copying the format calls into a fourth case would leave two versions that could drift apart. I therefore move each read with its formatting into a small helper that returns the reply for one set. Cases 0, 1 and 2 call one helper each, and the new case joins all three results.

The helpers must not alter the existing replies. The multi-point and single-point helpers keep the present order: read the record, read the calibration date, then test for success and for a `Flag` of 0x3C. The produce set has no date read today, so its reply ends in the initial values of year, month and day, which are all 0. The helper passes three zeros to the same format string, and clients that count nine fields still get nine.

For the separator I use a semicolon. The fields within a set are already separated by commas, and the sets have different lengths: seven, five and nine fields. Joining everything with commas would make a reply with an empty set ambiguous. With semicolons the client always gets three parts, in the order of types 0, 1 and 2, and an empty set keeps its position as "No Data!".

Take a query for type 3 on a sensor whose multi-point set holds the pairs 900 and 900.5, and 1100 and 1100.5, dated 2024, 5, 6. Its single-point record has no valid flag, and its produce set holds 800 and 800.5, 1000 and 1000.5, and 1100 and 1100.5. Under the present lines the default branch rejects this with a data type error and writes nothing. Under the new lines the reply is 900,900.5,1100,1100.5,2024,5,6;No Data!;800,800.5,1000,1000.5,1100,1100.5,0,0,0. A query for type 1 on the same sensor gives "No Data!" before and after.

An exception in any of the three reads still ends in the catch around the switch, so a type 3 query then gives no partial reply. I prefer that to catching per set. Printing "No Data!" for a set whose read has thrown would tell the client that the set is empty when it may not be. A read that merely returns false already counts as "No Data!" today, and that stays the same for each part.

In the reset, type 3 clears the multi-point set and then the single-point set. Each result goes into its own variable before the two are combined. A direct `&&` between the two calls would skip the single-point clear whenever the multi-point clear fails, although the two sets are independent. Attempting both leaves as little old data behind as possible, and `IsSuccessful` becomes true only if both clears succeed.

The combined reset has one state that the single ones cannot have: one set is cleared and the other is not. The comment at the top says that `BMP388.InitialCalibrationData` is called after each successful write or clear, and here one clear has succeeded although the command as a whole fails. Without a reload, the sensor would probably keep using coefficients whose stored record is already gone. The new branch therefore reloads when exactly one of the two results is true. If both succeed, the branch leaves the reload to the handling that types 0 and 1 already rely on.

Produce data stays out of the reset. The present comment says that it cannot be cleared there, and type 2 goes on being an execution error. As a result, type 3 covers three sets in the query but two in the reset. I state this in the comment above the reset branches, since a reader could otherwise expect the two commands to match. The multi-point clear currently writes the type and the role to the listener's log first, and the combined reset writes the same entry because it clears that set too.

For the reset, take type 3 with a multi-point clear that returns true and a single-point clear that returns false. Under the present lines neither clear runs, and `CustomError.Execution_Error` is queued straight away. Under the new lines both are attempted, the calibration is reloaded once because the two results differ, and `IsSuccessful` is false. With both returning true, `IsSuccessful` is true and the branch itself does not reload.

Tests should first pin the replies of types 0, 1 and 2, with a valid record and with a wrong flag, because their code moves. For the type 3 query they should check the order, the two semicolons and an empty set in each position. For the type 3 reset they should cover all four combinations of the two clear results, check that the single-point clear runs after a failed multi-point clear, and count the reloads. Type 4 should still be rejected by both commands, with a data type error from the query and an execution error from the reset.

@@ -5,7 +5,8 @@
  * ScpiListener.Entity.WriteToOutBuffer, while failures are queued with AddMessageToErrorQueue and
  * return false. The barometer handlers pick the factory role when the first parameter equals
  * factorCalibrationCode, choose a data set by a numeric type, and call
- * BMP388.InitialCalibrationData after each successful write or clear. Electrical restore resolves
+ * BMP388.InitialCalibrationData after each successful write or clear. The barometer query and reset
+ * also accept BarometerCalTypeAll to cover several sets at once. Electrical restore resolves
  * item codes through GetIndexToCalID, and wrapped string parameters such as paths are unwrapped by
  * dropping their first and last characters.
  */
@@ -34,6 +35,16 @@
     public partial class SCPICommand
     {
         /// <summary>
+        /// 大气压校准类型：全部数据组（仅用于查询和还原）
+        /// </summary>
+        private const byte BarometerCalTypeAll = 3;
+
+        /// <summary>
+        /// 大气压校准数据组为空时的应答
+        /// </summary>
+        private const string BarometerCalNoData = "No Data!";
+
+        /// <summary>
         /// 获取指定校准通道的标称通道误差
         /// </summary>
         /// <param name="index"></param>
@@ -188,17 +199,11 @@
         /// </summary>
         private static bool QueryBarometerCalibration(CommandInfo commandInfo)
         {
-            BMPCalibrationPointData calData = null;
-            string str = "No Data!";
+            string str;
 
             // Customer is the default, and only an exact match with factorCalibrationCode switches
             // to the factory set.
             CalibrationRole calibrationRole = CalibrationRole.Customer;
-            int year = 0;
-            int month = 0;
-            int day = 0;
-            // It starts true, so the &= below yields just the result of the single read that runs.
-            bool IsSuccessful = true;
 
             if (commandInfo.ParamInfo[0].Value == factorCalibrationCode)
             {
@@ -216,52 +221,39 @@
                 return false;
             }
 
-            BMPCalibrationProducePointData proDataPoint = new BMPCalibrationProducePointData();
             try
             {
                 // Type 0 reports two reference/measured pairs plus year, month and day. Type 1
-                // reports one pair plus the date. Type 2 reports three pairs plus the date
-                // variables.
+                // reports one pair plus the date. Type 2 reports three pairs plus three zeros in
+                // place of the date.
                 switch (byteParam)
                 {
                     case 0:
-                        IsSuccessful &= BMP388.ReadMultiPointCalibrationData(calibrationRole, out calData);
-                        BMP388.ReadCalibrationDate(calData, out year, out month, out day);
-                        // Data is printed only when the read succeeded and the record's Flag
-                        // equals 0x3C. Otherwise the reply stays "No Data!", which still counts as
-                        // a successful command.
-                        if (IsSuccessful && calData.Flag == 0x3C)
-                        {
-                            str = string.Format("{0},{1},{2},{3},{4},{5},{6}", calData.RefValues[0], calData.MeaValues[0],
-                             calData.RefValues[1], calData.MeaValues[1], year, month, day);
-                        }
+                        str = GetMultiPointCalReply(calibrationRole);
                         break;
                     case 1:
-                        IsSuccessful &= BMP388.ReadSinglePointCalibrationData(calibrationRole, out calData);
-                        BMP388.ReadCalibrationDate(calData, out year, out month, out day);
-                        if (IsSuccessful && calData.Flag == 0x3C)
-                        {
-                            str = string.Format("{0},{1},{2},{3},{4}", calData.RefValues[0], calData.MeaValues[0], year, month, day);
-                        }
+                        str = GetSinglePointCalReply(calibrationRole);
                         break;
                     case 2:
-                        // Type 2 reads no calibration date, so year, month and day keep their
-                        // initial 0 in this reply.
-                        IsSuccessful &= BMP388.ReadProduceCalibrationData(out proDataPoint);
-                        if (IsSuccessful && proDataPoint.Flag == 0x3C)
+                        str = GetProduceCalReply();
+                        break;
+                    case BarometerCalTypeAll:
+                        // The replies of types 0, 1 and 2 in that order. An empty set keeps its
+                        // place as "No Data!", so there are always three parts.
+                        str = string.Join(";", new string[]
                         {
-                            str = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}", proDataPoint.RefValues[0], proDataPoint.MeaValues[0]
-                              , proDataPoint.RefValues[1], proDataPoint.MeaValues[1], proDataPoint.RefValues[2], proDataPoint.MeaValues[2]
-                              , year, month, day);
-                        }
+                            GetMultiPointCalReply(calibrationRole),
+                            GetSinglePointCalReply(calibrationRole),
+                            GetProduceCalReply()
+                        });
                         break;
                     default:
                         AddMessageToErrorQueue(CommandError.Data_Type_Error, commandInfo);
                         return false;
                 }
 
-                // The reply is written once for all three types, so a query produces either the
-                // formatted values or "No Data!".
+                // The reply is written once for all types. Each set in it appears either as its
+                // formatted values or as "No Data!".
                 ScpiListener.Entity.WriteToOutBuffer(str);
             }
             catch
@@ -273,6 +265,68 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 读取多点校准数据并格式化为应答
+        /// </summary>
+        private static string GetMultiPointCalReply(CalibrationRole calibrationRole)
+        {
+            BMPCalibrationPointData calData;
+            int year;
+            int month;
+            int day;
+
+            bool IsSuccessful = BMP388.ReadMultiPointCalibrationData(calibrationRole, out calData);
+            BMP388.ReadCalibrationDate(calData, out year, out month, out day);
+            // Data is printed only when the read succeeded and the record's Flag equals 0x3C.
+            // Otherwise the reply is "No Data!", which still counts as a successful command.
+            if (IsSuccessful && calData.Flag == 0x3C)
+            {
+                return string.Format("{0},{1},{2},{3},{4},{5},{6}", calData.RefValues[0], calData.MeaValues[0],
+                    calData.RefValues[1], calData.MeaValues[1], year, month, day);
+            }
+
+            return BarometerCalNoData;
+        }
+
+        /// <summary>
+        /// 读取单点校准数据并格式化为应答
+        /// </summary>
+        private static string GetSinglePointCalReply(CalibrationRole calibrationRole)
+        {
+            BMPCalibrationPointData calData;
+            int year;
+            int month;
+            int day;
+
+            bool IsSuccessful = BMP388.ReadSinglePointCalibrationData(calibrationRole, out calData);
+            BMP388.ReadCalibrationDate(calData, out year, out month, out day);
+            if (IsSuccessful && calData.Flag == 0x3C)
+            {
+                return string.Format("{0},{1},{2},{3},{4}", calData.RefValues[0], calData.MeaValues[0], year, month, day);
+            }
+
+            return BarometerCalNoData;
+        }
+
+        /// <summary>
+        /// 读取生产校准数据并格式化为应答
+        /// </summary>
+        private static string GetProduceCalReply()
+        {
+            BMPCalibrationProducePointData proDataPoint;
+
+            // No calibration date is read for produce data, so the three date fields are 0.
+            bool IsSuccessful = BMP388.ReadProduceCalibrationData(out proDataPoint);
+            if (IsSuccessful && proDataPoint.Flag == 0x3C)
+            {
+                return string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}", proDataPoint.RefValues[0], proDataPoint.MeaValues[0]
+                    , proDataPoint.RefValues[1], proDataPoint.MeaValues[1], proDataPoint.RefValues[2], proDataPoint.MeaValues[2]
+                    , 0, 0, 0);
+            }
+
+            return BarometerCalNoData;
         }
 
         /// <summary>
@@ -460,7 +514,8 @@
             }
 
             // Type 0 clears the multi-point set and type 1 the single-point set for the chosen
-            // role. Produce data cannot be cleared here, and any other type is an execution error.
+            // role, and BarometerCalTypeAll clears both. Produce data cannot be cleared here, not
+            // even by BarometerCalTypeAll, and any other type is an execution error.
             if (byteParam == 0)
             {
                 // The type parameter and role are written to the listener's error log before the
@@ -470,6 +525,21 @@
             }
             else if (byteParam == 1)
                 IsSuccessful = BMP388.ClearSinglePointCalibrationData(_calibrartionRole);
+            else if (byteParam == BarometerCalTypeAll)
+            {
+                ScpiListener.Entity.LogError(typeof(int), " _ " + "***" + " " + commandInfo.ParamInfo[1].Value + " " + _calibrartionRole);
+                // Both clears are always attempted, so a failure of the first does not keep the
+                // second set in place.
+                bool isMultiCleared = BMP388.ClearMultiPointCalibrationData(_calibrartionRole);
+                bool isSingleCleared = BMP388.ClearSinglePointCalibrationData(_calibrartionRole);
+
+                // If only one set was cleared, the command fails, but the calibration is still
+                // reloaded so that it matches what remains stored.
+                if (isMultiCleared != isSingleCleared)
+                    BMP388.InitialCalibrationData();
+
+                IsSuccessful = isMultiCleared && isSingleCleared;
+            }
             else
             {
                 AddMessageToErrorQueue(CustomError.Execution_Error, commandInfo);
